A target that stays in contact is hit once per damage interval, but one that slips out of the contact collider and back in is hit again immediately, however little time has passed. Jitter at the collider's edge, or deliberate stepping in and out, therefore deals far more damage than the configured interval allows.

With a zero or positive interval, a returning target should wait out what remains since its last accepted hit, and be hit at once only if that time is over. A negative interval must still give one hit per contact, and disabling the collider must still forget every target.

The countdown that spaces out hits lives in the Target record, and that record lasts no longer than the contact does. OnContactExit finds the record for the leaving TargetObject and removes it, whatever its timer says. OnContactEnter then finds nothing tracked, processes the target on the spot and adds a new record. So damageInterval limits hits only for a target that never leaves, and the remaining wait is thrown away at the moment it matters most.

Concrete numbers make this plain. Take the values from the comment in the loop, an interval of 0.5 and a step of 0.02. A target enters, accepts the hit and gets a timer of 0.5. Five steps later the timer is about 0.4 and the target slides out, so its record goes. Two steps after that it slides back in and is hit at once, about 0.14 after the first hit instead of 0.5. If the overlap keeps flickering like this, every re-entry is another hit.

What I want is for the countdown to belong to the target and not to the contact. The smallest way to get there is to let the record outlive the exit while its countdown is still running, and to mark it as out of contact. I add a boolean inContact to Target, true from construction, which the exit handler clears and the enter handler sets again.

With that in place, the same sequence runs differently. On exit the timer of about 0.4 is kept and inContact becomes false. The fixed update goes on counting, so after two more steps it is about 0.36. On re-entry the record is found, inContact turns true and no effect is applied. The loop then delivers the second hit when the timer runs out, about 18 steps later, which is about 25 steps after the first hit, just as if the target had never left.

If the target stays away longer, the countdown expires while it is out of contact. The loop must not hit it then, because it is no longer touching anything. So in the branch where the timer reaches zero I check inContact first, and a target that is away is simply removed, without advancing the index, the same pattern the invalid case already uses. When it comes back after, say, 30 steps, nothing is tracked and it is hit immediately, which is right for a genuinely new contact.

The negative interval needs care. Its documented meaning is one hit per contact, and it is implemented by giving the timer float.MaxValue. If I kept every record with a positive timer, such a target would be remembered practically for ever, since subtracting a small step from float.MaxValue leaves it unchanged, and it would never be hit again. So the exit handler keeps a record only if a real countdown is running, and otherwise drops it as today.

I put that test on Target itself, as coolingDown: timer above zero and below float.MaxValue. I considered asking in the exit handler whether damageInterval is negative, but that reads the current setting and not the one the timer was started with. The interval is a public field and probably gets loaded from data as well, so it could change between hit and exit. A record holding float.MaxValue would then be kept by mistake. Looking at the timer avoids that mismatch.

The zero timer is the other end of that test. According to the comment in the loop, a hit that no effect accepted leaves the timer at 0 and is retried on the next step. A target that leaves in that state has not really been hit, so there is nothing to wait for; coolingDown is false, the record goes, and the next entry tries at once. An interval of 0 behaves the same way, so it gains no artificial delay either.

An alternative is a second collection mapping targets to the time of their last hit, consulted on entry. It would need its own expiry, its own handling of invalid targets and its own reset when the collider is disabled, and the two collections could disagree. The existing list already has a loop that counts down and prunes, so reusing it keeps one record per target and one place where time passes.

Keeping records after the exit does mean holding references for longer. A TargetObject may be destroyed after it has left but before its countdown ends, and asking a destroyed object whether it is valid is probably unsafe, depending on what that property reads. I therefore test for null before reading valid in the loop. An invalid target that is away is dropped by the same check as one in contact, so a unit that dies does not carry its old countdown, as long as a fixed step sees it invalid.

The lookup has to change shape as well. Contains only answers yes or no, while both handlers now need the record itself: entry to mark it as back in contact, exit to read its timer. I turn it into FindTracked, which returns the record or null. It also replaces the search loop inside OnContactExit, so there is one matching rule instead of two. The relation check still runs before the lookup on entry, so a target that has become friendly while away is not marked as touching again and its record just expires.

Disabling the collider remains a full reset. OnColliderDisable clears the list, and that now forgets the countdowns of absent targets too. I think this is the right boundary: a collider switched off and on again most likely stands for a new attack, and a new attack should be able to hit at once. I say so in a comment there, because someone reading about remembered countdowns may otherwise take the clear for an oversight. The description of damageInterval and the header comment also need to state the new rule.

For the rest of the program nothing changes in shape. Widget registers MeleeHit together with swc.WidgetMeleeHit by type, and the class keeps its name and base; the new members sit inside the private nested class, and the renamed lookup is private. What does differ is damage output: any setup whose balance leaned on quick re-entries will deal less. One thing still to be checked is whether the fixed update keeps running whenever contacts can occur, since a countdown is frozen while it does not.

A test should pin the flicker case first: interval 0.5, step 0.02, out after five steps and back after two, with exactly one accepted hit until about step 25 and then a second. Beside it belong a return after the countdown has ended, which hits at once; a target still away at expiry, which receives nothing; a negative interval, where each re-entry hits once; a refused hit followed by exit and entry, which tries again immediately; and a collider disabled mid-countdown, after which the next entry hits straight away.

@@ -1,8 +1,10 @@
 /*
  * Applies skill effects to targets touching a contact collider. A non-friendly TargetObject that
- * enters is hit at once and tracked with a countdown, and each fixed update counts down and hits
- * again when the countdown expires. Exits, invalid targets and disabling the collider drop targets
- * from tracking. Initialize finds the CombatBase whose attributes go into every effect, and
+ * enters and is not tracked yet is hit at once and tracked with a countdown, and each fixed update
+ * counts down and hits again when the countdown expires. A target that leaves during a
+ * damageInterval countdown stays tracked, out of contact, until that countdown expires, so coming
+ * back early earns no extra hit. All other exits, invalid targets and disabling the collider drop
+ * targets from tracking. Initialize finds the CombatBase whose attributes go into every effect, and
  * DeserializeGlobal loads damageInterval and skillEffects.
  */
 using System.Collections.Generic;
@@ -16,11 +18,28 @@
         private class Target
         {
             /// <summary>
-            /// Time left before this target is hit again, reduced by BattleUpdater.deltaTime each
-            /// fixed step.
+            /// Time left before this target may be hit again, reduced by BattleUpdater.deltaTime
+            /// each fixed step, whether the target is in contact or not.
             /// </summary>
             public float timer;
             public TargetObject targetObject;
+            /// <summary>
+            /// False once the target has left while its countdown was still running. It is not hit
+            /// in that state, only remembered until the countdown expires.
+            /// </summary>
+            public bool inContact = true;
+
+            /// <summary>
+            /// True while a countdown from damageInterval is running. A timer of float.MaxValue
+            /// stands for one hit per contact and ends with the contact, so it does not count.
+            /// </summary>
+            public bool coolingDown
+            {
+                get
+                {
+                    return timer > 0 && timer < float.MaxValue;
+                }
+            }
 
             public Target(float timer, TargetObject targetObject)
             {
@@ -31,8 +50,9 @@
 
         public TriggerMessageProxy contactCollider;
         /// <summary>
-        /// A negative value means one hit per contact, because nextDamageTime then returns
-        /// float.MaxValue.
+        /// Least time between two accepted hits on the same target, even if it leaves and comes
+        /// back in between. Disabling contactCollider resets it. A negative value means one hit per
+        /// contact, because nextDamageTime then returns float.MaxValue.
         /// </summary>
         public float damageInterval = -1;
         public List<int> skillEffects = new List<int>();
@@ -72,7 +92,8 @@
             for (int i = 0; i < m_targets.Count; )
             {
                 Target target = m_targets[i];
-                if (!target.targetObject.valid)
+                // A target that has left may be destroyed while it is still remembered.
+                if (null == target.targetObject || !target.targetObject.valid)
                 {
                     m_targets.RemoveAt(i);
                     continue;
@@ -83,6 +104,14 @@
                 // step.
                 if ((target.timer -= BattleUpdater.deltaTime) <= 0)
                 {
+                    if (!target.inContact)
+                    {
+                        // The target stayed away for the whole countdown, so it is forgotten and
+                        // its next contact hits at once.
+                        m_targets.RemoveAt(i);
+                        continue;
+                    }
+
                     target.timer = ProcessTarget(target.targetObject);
                 }
 
@@ -90,14 +119,17 @@
             }
         }
 
-        private bool Contains(TargetObject targetObject)
+        /// <summary>
+        /// Returns the record of a target that is in contact or still counting down, or null.
+        /// </summary>
+        private Target FindTracked(TargetObject targetObject)
         {
             for (int i = 0; i < m_targets.Count; ++i)
             {
                 if (m_targets[i].targetObject == targetObject)
-                    return true;
-            }
-            return false;
+                    return m_targets[i];
+            }
+            return null;
         }
 
         private void OnContactEnter(Collider other)
@@ -112,34 +144,46 @@
                 return;
 
             // Each target is tracked at most once, so entering again while tracked causes no extra
-            // hit.
-            if (!Contains(targetObject))
-            {
-                m_targets.Add(new Target(ProcessTarget(targetObject), targetObject));
-            }
+            // hit. A target that comes back before its countdown ran out resumes that countdown,
+            // and CFixedUpdate hits it when the countdown expires.
+            Target target = FindTracked(targetObject);
+            if (null != target)
+            {
+                target.inContact = true;
+                return;
+            }
+
+            m_targets.Add(new Target(ProcessTarget(targetObject), targetObject));
         }
 
         private void OnContactExit(Collider other)
         {
             var targetObject = other.GetComponent<TargetObject>();
 
-            if (null != targetObject)
-            {
-                for (int i = 0; i < m_targets.Count; ++i)
-                {
-                    if (m_targets[i].targetObject == targetObject)
-                    {
-                        // Only the first match is removed, which is enough because Contains
-                        // prevents duplicates.
-                        m_targets.RemoveAt(i);
-                        break;
-                    }
-                }
+            if (null == targetObject)
+                return;
+
+            Target target = FindTracked(targetObject);
+            if (null == target)
+                return;
+
+            if (target.coolingDown)
+            {
+                // The rest of the countdown still applies if the target comes back, so only the
+                // contact ends here.
+                target.inContact = false;
+            }
+            else
+            {
+                // One hit per contact, or no wait pending: the next contact starts afresh.
+                m_targets.Remove(target);
             }
         }
 
         private void OnColliderDisable()
         {
+            // This also forgets the countdowns of targets that have left, so that every target can
+            // be hit at once when the collider is enabled again.
             m_targets.Clear();
         }
 
